The MainForm input tests give each box a finished value in one go, and they fill the experience boxes in a single fixed order. Users don't work like that: they type key by key, fill boxes in any order, change earlier answers and tab through the same amount twice. A formatter that loses a digit between keys, or an experience box that never updates the total, would go unnoticed today. Please cover those ways of entering data, including years corrected on leaving that must reach the total. Keep every existing check, and have a renamed control fail by name.

The formatting checks give a box its final text in a single assignment. The phone box, for example, receives "4055551234" and is expected to show "(405) 555-1234". That proves the handler can format ten bare digits that arrive together. It says little about the situation the form mostly meets, where the handler runs after every key and its own output is the starting point for the next one.

That difference matters because a formatter that rewrites the text it is watching has a feedback loop. By the time a user types the eighth digit of a phone number, the box already holds parentheses, a space and a dash. If the handler miscounts those characters, a digit can be dropped, doubled or moved, while a whole-value assignment of bare digits still comes out right.

The experience total has a similar gap. The total stays empty with three boxes filled, and becomes 11 when "1" goes into txtMilExp. Because the military box is always the one filled last, only its handler has to work for that assertion to pass. If one of the other three boxes were never hooked up, the sum would still be read correctly at that last moment and nobody would notice.

For typing I want a small helper that appends one key at a time to the Text of the box. After each key it strips the box down to its digits and compares them with the keys entered so far. I prefer that invariant to spelling out every intermediate text, because it catches the real harm, a changed number, without fixing the exact moment at which each separator shows up.

The final text is still compared exactly, and the places where separators matter get their own short inputs. An SSN of "123" is expected to stay as it is, "1234" to become "123-4" and "123456" to become "123-45-6". I derive these from the pattern the form is meant to produce. The handlers probably agree, since they already reformat partial input, but the first run of the suite has to confirm it.

Take the keys "4055551234" in txtPhone. Under the present lines there is one assignment, so the handler starts from ten bare digits and the only check is on the result. Under the new ones there are ten assignments. After the fourth key the digits in the box must read 4055, whatever punctuation surrounds them, and the fifth key is then added to that formatted text. The end result is the same "(405) 555-1234", but every step on the way has been checked as well.

The contact phone box gets the same treatment with bare digits, because its present check starts from "(918) 555-00", which already carries the punctuation. In the other direction, the main phone box receives a complete formatted number that must come back untouched. I use a different number from the one already in the box, because assigning identical text raises no TextChanged and the check would prove nothing.

For the total, a theory takes the name of the box to be filled last and runs once for each of the four. The three others are filled first, with the total expected to be empty after each, and then the last one must bring it to 11. Each row therefore depends on the handler of a different box, which is precisely what the fixed order cannot show. In the existing test I also change txtDistExp from 5 to 7 once the total is there and expect 13, so a total that is computed once and then goes stale is caught too.

The correction on leaving and the total also need to be seen together. The rule noted in the test is that an empty years box, or one over 99, becomes 0. With 5, 3 and 1 in the other boxes, leaving txtOutStateExp empty should write 0 there and produce a total of 9. Entering 100 should end at the same 9, because the total has to follow the corrected value and not the rejected one. The value 99 is kept and gives 108, and an ordinary 4 gives 13.

I keep calling the Leave handler through the existing helper rather than trying to move focus. Its comment explains that an unshown form never moves focus, and showing the form would probably bring in Load and its queries, which these tests are built to avoid. The consequence is that the wiring of the Leave event itself remains unproven. I accept that, as the calculation is what these cases are about.

On the amount side, the present lines show "12a" falling back to "0.00". I add what happens when a user tabs through a box that has already been tidied: "$1,234.5" becomes "1,234.50", and leaving again must give "1,234.50" once more. A handler that could not read its own group separator would turn the amount into 0.00 on the second visit, which is a nasty way to lose a salary figure. I also add "12345" and "0.5", one to place the separator and one to keep the leading zero. These sit inside the block whose culture is restored in finally, so the separators are settled there.

Control names now arrive as theory data, which makes the field lookup more exposed to a stale name. At present GetField returns null for an unknown name, and the GetValue call on it throws a null reference that does not say which control was meant. I make the accessor assert that the field exists and include the name in the message, then assert that its value is a TextBox. Existing callers still receive the same box from the same kind of call.

I considered turning the two existing facts entirely into theories, so that every input is reported separately. They overwrite one value with another in the same box, though, and a fresh form per row would quietly drop that. Leaving them whole and adding theories beside them keeps every current check in place, at the price of building a few more unshown forms.

There are two things I leave alone. Backspacing over a separator is a fair question, but nothing in these lines states what the box should show then, so an expectation would be my own invention. The caret position after a reformat is likewise left out, and the helper's comment says that it always adds at the end, so nobody takes it for a full simulation of the keyboard.

@@ -114,9 +114,14 @@
                 // Invoking this by reflection attaches the formatting and totalling handlers that
                 // the tests rely on, without Load's queries.
                 typeof(MainForm).GetMethod("HookupControlEvents", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
-                // The accessor looks up a private field by name, so a renamed control makes
-                // GetField return null and the cast or later use throw.
-                use(form, name => (TextBox)typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
+                // The accessor looks up a private field by name. Names also arrive as theory data,
+                // so a renamed control fails with its name rather than with a null reference.
+                use(form, name =>
+                {
+                    var field = typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+                    Assert.True(field != null, "MainForm has no private field named " + name + ".");
+                    return Assert.IsAssignableFrom<TextBox>(field.GetValue(form));
+                });
             }
         }
 
@@ -126,6 +131,21 @@
         /// </summary>
         static void Leave(MainForm form, string handler, TextBox box) =>
             typeof(MainForm).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { box, EventArgs.Empty });
+
+        /// <summary>
+        /// Enters digits one at a time, always at the end of the box, so that the box is
+        /// reformatted after every key. No digit may be lost, doubled or moved on the way.
+        /// </summary>
+        static void TypeDigits(TextBox box, string digits)
+        {
+            for (int typed = 1; typed <= digits.Length; typed++)
+            {
+                // The next key is added to what the formatting left in the box, not to the bare
+                // digits typed so far.
+                box.Text += digits[typed - 1];
+                Assert.Equal(digits.Substring(0, typed), new string(box.Text.Where(char.IsDigit).ToArray()));
+            }
+        }
 
         [Fact]
         public void NoFullTimeNewHireIsCountedAsBothProfessionalAndNonProfessional()
@@ -169,10 +189,39 @@
                 Assert.Equal("(405) 5", phone.Text);
                 phone.Text = "4055551234";
                 Assert.Equal("(405) 555-1234", phone.Text);
+                phone.Text = "(918) 555-0012";
+                // A complete number that already has its punctuation comes back unchanged. It
+                // differs from the one before, as equal text would raise no TextChanged.
+                Assert.Equal("(918) 555-0012", phone.Text);
                 var contact = box("txtEContactPhone");
                 // A partly typed, already formatted contact number is left alone.
                 contact.Text = "(918) 555-00";
                 Assert.Equal("(918) 555-00", contact.Text);
+            });
+        }
+
+        /// <summary>
+        /// The same formatting, reached key by key: each key lands on text that the handler has
+        /// already rewritten. The short inputs stop just before and just after a separator.
+        /// </summary>
+        [Theory]
+        [InlineData("txtSSN", "123", "123")]
+        [InlineData("txtSSN", "1234", "123-4")]
+        [InlineData("txtSSN", "12345", "123-45")]
+        [InlineData("txtSSN", "123456", "123-45-6")]
+        [InlineData("txtSSN", "012345678", "012-34-5678")]
+        [InlineData("txtPhone", "405", "405")]
+        [InlineData("txtPhone", "4055", "(405) 5")]
+        [InlineData("txtPhone", "4055551", "(405) 555-1")]
+        [InlineData("txtPhone", "4055551234", "(405) 555-1234")]
+        [InlineData("txtEContactPhone", "9185550012", "(918) 555-0012")]
+        public void DigitsTypedOneByOneEndUpInTheSamePattern(string name, string digits, string expected)
+        {
+            WithMainForm((form, box) =>
+            {
+                var typedInto = box(name);
+                TypeDigits(typedInto, digits);
+                Assert.Equal(expected, typedInto.Text);
             });
         }
 
@@ -196,6 +245,9 @@
                     box("txtMilExp").Text = "1";
                     // Once the fourth arrives the total is 5 + 3 + 2 + 1 = 11.
                     Assert.Equal("11", box("txtTotalExp").Text);
+                    // A box that is filled already is still followed: 5 becomes 7, the total 13.
+                    box("txtDistExp").Text = "7";
+                    Assert.Equal("13", box("txtTotalExp").Text);
 
                     // Years of experience: empty or over 99 becomes 0.
                     var years = box("txtOutStateExp");
@@ -223,12 +275,84 @@
                     Leave(form, "TextBoxDecimalCurrency_Leave", amount);
                     // "12a" does not parse, so the box falls back to 0.00.
                     Assert.Equal("0.00", amount.Text);
+
+                    // Tabbing through a corrected box leaves it again, so the handler must read
+                    // its own output, group separator included, as the same amount.
+                    amount.Text = "$1,234.5";
+                    Leave(form, "TextBoxDecimalCurrency_Leave", amount);
+                    Assert.Equal("1,234.50", amount.Text);
+                    Leave(form, "TextBoxDecimalCurrency_Leave", amount);
+                    Assert.Equal("1,234.50", amount.Text);
+                    // A whole number gains its separator and both decimals.
+                    amount.Text = "12345";
+                    Leave(form, "TextBoxDecimalCurrency_Leave", amount);
+                    Assert.Equal("12,345.00", amount.Text);
+                    // An amount below one keeps its leading zero.
+                    amount.Text = "0.5";
+                    Leave(form, "TextBoxDecimalCurrency_Leave", amount);
+                    Assert.Equal("0.50", amount.Text);
                 });
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = culture;
             }
+        }
+
+        /// <summary>
+        /// Each box takes its turn as the last one filled, so each row depends on that box's own
+        /// handler to bring up the total.
+        /// </summary>
+        [Theory]
+        [InlineData("txtDistExp")]
+        [InlineData("txtOtherOKExp")]
+        [InlineData("txtOutStateExp")]
+        [InlineData("txtMilExp")]
+        public void ExperienceIsTotalledWhicheverBoxIsFilledLast(string last)
+        {
+            var years = new Dictionary<string, string>
+            {
+                { "txtDistExp", "5" },
+                { "txtOtherOKExp", "3" },
+                { "txtOutStateExp", "2" },
+                { "txtMilExp", "1" }
+            };
+            WithMainForm((form, box) =>
+            {
+                foreach (var name in years.Keys.Where(n => n != last))
+                {
+                    box(name).Text = years[name];
+                    // Nothing is totalled while the last box is still empty.
+                    Assert.Equal("", box("txtTotalExp").Text);
+                }
+                box(last).Text = years[last];
+                Assert.Equal("11", box("txtTotalExp").Text);
+            });
+        }
+
+        /// <summary>
+        /// What leaving a years box writes into it counts in the total: the other three boxes hold
+        /// 5 + 3 + 1 = 9, and the corrected value is added to that.
+        /// </summary>
+        [Theory]
+        [InlineData("", "0", "9")]
+        [InlineData("100", "0", "9")]
+        [InlineData("99", "99", "108")]
+        [InlineData("4", "4", "13")]
+        public void YearsCorrectedOnLeavingReachTheTotal(string entered, string kept, string total)
+        {
+            WithMainForm((form, box) =>
+            {
+                box("txtDistExp").Text = "5";
+                box("txtOtherOKExp").Text = "3";
+                box("txtMilExp").Text = "1";
+
+                var years = box("txtOutStateExp");
+                years.Text = entered;
+                Leave(form, "TextBoxInt_Leave", years);
+                Assert.Equal(kept, years.Text);
+                Assert.Equal(total, box("txtTotalExp").Text);
+            });
         }
     }
 }
